The relationships window is opened for one person, but that person can be missing from it. The tree starts at the top of their management chain and stops after a fixed number of levels, so someone far enough down never gets a tile. It should start at the highest manager from whom the person is still reached, passing over managers who can't be found, or at the person themselves if there is none. The window should also open scrolled to that person's tile. The line naming the managers should wrap when it is long, with the tree area shrinking to make room, because it may be the only place the topmost managers appear.

SetSeed picks one root and never looks back. It takes the last name in the management chain, resolves it with Library.FindByName, and if that gives a person, the tree grows from there. If the chain is empty or the name resolves to nobody, the root stays the seed. Nothing afterwards checks that the seed ended up among the people placed.

The breadth-first loop runs from depth 1 while depth is less than maxDepth, and maxDepth is 6. Counting the root as depth 0, the deepest people placed sit at depth 5. The label text, "works for" followed by "who works for", shows how the chain is ordered: the first entry is the direct manager and the last is the top. So the entry at index i is i + 1 links above the seed, and a seed with a chain of n names is n links below the top unless some other relationship gives a shorter path.

Take a seed whose chain holds six names. Under the present lines the root is chain[5], six links up, and the loop ends after depth 5. Unless there is a shortcut, the seed has no tile, and neither has anyone linked only through them. The window is full of people, none of whom is the one it is about. The caller makes a new TreeBrowser and hands SetSeed a single person, so that person's absence defeats the purpose of the window.

Depth is not the only way to lose the seed. The loop follows Relationships() downward from the manager, while the chain is found upward from the seed. I infer that links are normally held on both sides, but the code here does not guarantee it. A manager whose relationships don't lead back to the seed gives a tree without the seed even when the chain is short. Name lookup adds a similar risk, since a name shared by two people could resolve to the wrong one.

Raising maxDepth is the obvious quick answer, and I reject it. The comment beside the constant says QuickPic's shading runs out a few levels further down, so there is little room, and any fixed number only moves the point of failure. It would also enlarge every other tree that the limit cuts off today, because more levels bring in more distant people.

Computing the start by arithmetic, as the manager maxDepth - 1 links above the seed, handles the pure depth case. It does nothing for a one-way link or a wrongly resolved name, and it starts too low when a shortcut relationship would have let the real top reach the seed. What I actually care about is whether the seed is in the tree, so I test exactly that.

The loop therefore moves into a method of its own, BuildTree, which takes a root and the seed and reports through an out parameter the node where the seed landed, or null. SetSeed tries the chain from its last entry towards its first and stops at the first tree that holds the seed. If none does, or the chain is empty, it builds from the seed, which is trivially in its own tree, so seedNode is never null after that point. BuildTree makes only Node objects and no controls, so a rejected attempt leaves nothing in the panel.

With the six-name chain the new lines first build from chain[5] and get a null seedNode, then build from chain[4]. That manager is five links up, the loop does reach depth 5, and the seed gets a tile on the last row, assuming the links run both ways. With a two-name chain, chain[1] is tried first and reaches the seed at depth 2 or less, so the loop stops at once with the same root and the same tree as now. When the top name resolves to a person, only seeds that would have been lost get a different root.

There is one further difference. When the top name resolves to nobody, the present code drops straight to the seed as root. The new loop skips that name and tries the next manager down, so the tree keeps as much of the chain as it can. That fits the rule of starting at the highest usable manager, and a caller could notice it, so the task mentions it.

A seed on the last row has a tile but none of the people below them. I considered reserving a level beneath the seed, but that would lower the root for chains that fit today and change trees that are not missing their seed. I keep to the narrower promise that the seed is always present.

Having a tile is not quite the same as being seen. The last row, or a branch far to the right, may lie outside the visible part of treePanel. I keep the seed's tile in seedPic and call ScrollControlIntoView from OnShown, after the base call, because scrolling depends on the panel having been laid out. A seed that is itself the root is placed at 0, 0, so its window still opens at the top left corner. One thing to check by hand is that QuickPic copes with a scrolled panel, since it is given a BasePosition that does not follow the scroll; that question probably exists already when a user drags the scroll bar.

Once the root can sit below the top of the chain, labelChain may be the only place that names the managers above it. The chain that causes this is by nature a long one, and the label probably has room for just one line of text. FitChainLabel asks the label for its preferred height at its current width, and if that is more than it has, makes the label taller, moves treePanel down by the difference and takes the same amount off its height. The lower edge of the panel therefore stays put, and when the text already fits the method returns without touching anything.

The cost is a few more passes over the relationships for a long chain. Each pass is bounded by maxDepth and by the set of people already placed, and the search stops at the first success, so I see no need for anything cleverer. The comment on the class says the root is the top of the management chain, which stops being true in every case, so it has to be reworded along with the code.

A test should pin down the boundary: with plain two-way links, a chain of five names keeps the top as root, and a chain of six starts one manager lower with the seed present in both. Further cases are a top name that resolves to nobody, a manager with no link back to the seed, and a seed with an empty chain, which remains its own root. By eye, I would check that a long chain reads in full above the tree and that the window opens with the seed's tile in view.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The people linked to a seed person by relationships, drawn as a tree of QuickPic tiles.
-    /// The root is the top of the seed's management chain (the seed when it works for nobody);
+    /// The root is the highest person in the seed's management chain whose tree still reaches
+    /// the seed (the seed itself when there is none), so the seed always has a tile;
     /// each person below is one not yet shown who is linked to the tile above.
     /// </summary>
     public class TreeBrowser : Form
@@ -15,6 +16,7 @@
         private const int maxDepth = 6;     // QuickPic's shading runs out a few levels further down
         private const int stepWidth = 90;
 
+        private QuickPic seedPic;           // the seed's own tile, scrolled to when the form opens
         private Panel treePanel;
         private Label labelChain;
         private RolloverButton rolloverClose;
@@ -72,25 +74,59 @@
 
         public void SetSeed(Person seed)
         {
-            Person root = seed;
             List<string> chain = seed.ManagementChain();
             if (chain.Count > 0)
             {
                 labelChain.Text = seed.FullName + " works for " + string.Join(", who works for ", chain.ToArray());
-                Person top = Library.FindByName(chain[chain.Count - 1]);
-                if (top != null)
-                    root = top;
             }
             else
             {
                 labelChain.Text = seed.FullName;
             }
+            FitChainLabel();
 
+            // Start from the highest manager whose tree still reaches the seed. A long chain,
+            // or a link missing on the way down, leaves the seed out of the trees above that.
+            Node rootNode = null;
+            Node seedNode = null;
+            for (int i = chain.Count - 1; i >= 0 && seedNode == null; i--)
+            {
+                Person manager = Library.FindByName(chain[i]);
+                if (manager != null)
+                    rootNode = BuildTree(manager, seed, out seedNode);
+            }
+            if (seedNode == null)
+                rootNode = BuildTree(seed, seed, out seedNode);
+
+            treePanel.SuspendLayout();
+            CountLeaves(rootNode);
+            Place(rootNode, null, 0, 0);
+            treePanel.ResumeLayout();
+            seedPic = seedNode.pic;
+        }
+
+        // A long chain wraps onto more lines; the tree gives up the height they need.
+        private void FitChainLabel()
+        {
+            int wanted = labelChain.GetPreferredSize(new Size(labelChain.Width, 0)).Height;
+            int extra = wanted - labelChain.Height;
+            if (extra <= 0)
+                return;
+            labelChain.Height += extra;
+            treePanel.Top += extra;
+            treePanel.Height -= extra;
+        }
+
+        // The people below root, at most maxDepth levels counting root itself.
+        // seedNode is the seed's place among them, or null when the seed isn't reached.
+        private Node BuildTree(Person root, Person seed, out Node seedNode)
+        {
             // Breadth first, so everyone sits as high up as their nearest link allows.
             HashSet<Person> placed = new HashSet<Person>();
             Node rootNode = new Node();
             rootNode.person = root;
             placed.Add(root);
+            seedNode = (root == seed) ? rootNode : null;
             List<Node> level = new List<Node>();
             level.Add(rootNode);
             for (int depth = 1; depth < maxDepth && level.Count > 0; depth++)
@@ -105,6 +141,8 @@
                         placed.Add(rel.To);
                         Node child = new Node();
                         child.person = rel.To;
+                        if (rel.To == seed)
+                            seedNode = child;
                         node.children.Add(child);
                         nextLevel.Add(child);
                     }
@@ -112,10 +150,7 @@
                 level = nextLevel;
             }
 
-            treePanel.SuspendLayout();
-            CountLeaves(rootNode);
-            Place(rootNode, null, 0, 0);
-            treePanel.ResumeLayout();
+            return rootNode;
         }
 
         // Each tile is as wide as the leaves below it, so NumChildren holds the leaf count.
@@ -146,6 +181,14 @@
             }
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Not in SetSeed: the panel can only scroll once it has been laid out.
+            if (seedPic != null)
+                treePanel.ScrollControlIntoView(seedPic);
+        }
+
         private void rolloverClose_Click(object sender, EventArgs e)
         {
             Close();
